SetupCanvasForPicture does simple work in roundabout ways. Two List.ForEach lambdas write into captured locals to find the widest picture and the total height. The grid padding is subtracted side by side, although the layout group's padding already offers combined values. Both ratios get dummy values that are always overwritten. A plain bool is compared with true, the index label is built by concatenating a ToString call, and the camera is fetched through base. The method should read plainly while producing exactly the same sizes, ratios, labels and camera as today.

The method measures the pictures, works out how much room the level grid leaves, picks one scale ratio and clones the template widget once per picture. Then it fills in four labels and returns the Camera on the same object. The arithmetic is right. The way it is written makes a reader work harder than the work itself needs.

The first stretch is the measuring. Two separate pictures.ForEach calls each take a lambda that assigns to a local declared outside it. One keeps a running maximum of picture.width and the other keeps a running sum of picture.height. That is a loop dressed up as a functional call. It walks the list twice, and a reader has to notice the side effects on greatestPictureWidth and picturesHeightSum to see what happens. A single foreach over the Texture2D list that updates both values in its body says the same thing directly and visits each picture once.

I considered the LINQ form, Max over width and Sum over height, which reads even shorter. It has two costs. It needs a new System.Linq import, and Max throws on an empty sequence. Today an empty list leaves greatestPictureWidth at 0, the widget loop does nothing and the labels are still set. The foreach keeps that behaviour exactly, so I prefer it.

The available space is the next stretch. The width subtracts padding.left and padding.right one at a time, and the height adds padding.top and padding.bottom inside a parenthesised sum. The layout group's padding is a RectOffset, and RectOffset already provides horizontal as left plus right and vertical as top plus bottom. Using those makes the intent read at a glance: the grid size minus its horizontal padding, and the grid size minus its gaps and vertical padding. The width fits on one line. The height keeps its parentheses around the spacing term plus padding.vertical, and the comment about n pictures leaving n - 1 gaps stays true as written. The values are integer sums, so the float results match. For example, with sizeDelta.x of 1030 and padding left 10 and right 20, the current expression gives 1030 - 10 - 20 = 1000 and the new one gives 1030 - 30 = 1000.

Then the ratios. horizontalRatio and verticalRatio both start at 1f, but both branches of the if and else assign both of them, so those initial values are never read. They suggest a default that does not exist. Declaring the two floats without a value lets the compiler's definite-assignment check prove that every path sets them. The condition maximizeOverviewSizes == true compares a plain bool field with true, so I write it as just maximizeOverviewSizes. The field stays a readonly bool and not a const, so both branches remain reachable and compile cleanly as they do now.

I leave the bodies of the two branches alone. I thought about turning the shrink-only ternaries into Mathf.Min(1f, availableWidth / greatestPictureWidth). That differs in a corner case: with an empty list and an available width of exactly 0 it would produce NaN where the ternary produces 1. That is not worth trading for a slightly shorter line.

The widget loop keeps its index, because pictures[i] is paired with pack.Levels[i] and a foreach cannot express that pairing. The only awkwardness there is the i ++ spacing, which I tidy to i++.

Among the labels, the index text is built as "#" plus a parenthesised sum followed by ToString(). An interpolated string, $"#{pack.GetPackIndex() + 1}", produces the same text with less noise. For a pack index of 2, both forms give "#3". For an index of 0, both give "#1". The production label keeps its pack.IsInProduction == true comparison. That property is defined elsewhere and could be a nullable bool, where the comparison matters for a null value, so dropping it would first need a check of its type. Finally, base.GetComponent<Camera>() calls an inherited, non-virtual method through base for no reason, and a plain GetComponent<Camera>() is the idiomatic form with the same result.

Nothing visible to callers changes. The signature, the returned Camera, the order of operations (the clones are created before the template is deactivated) and every label string stay as they are. Take an input of two pictures, 400 by 300 and 500 by 200, a grid of 1030 by 700, spacing 10 and all padding 15. Both versions give a greatest width of 500 and a height sum of 500. The available width is 1030 - 30 = 1000, and the available height is 700 - (10 + 30) = 660. With maximizing on, the horizontal ratio is 2 and the vertical ratio is 1.32, so the chosen ratio is 1.32.

A test should pin exactly those numbers for such an input. It should compare the ratio passed to each widget and the index label before and after the change. It should also cover an empty picture list, checking that the method still returns the camera, creates no widgets and still hides the template.

@@ -31,26 +31,24 @@
         // Calculate ratios
         float greatestPictureWidth = 0f;
         float picturesHeightSum = 0f;
-        pictures.ForEach(picture => greatestPictureWidth = Mathf.Max(greatestPictureWidth, picture.width));
-        pictures.ForEach(picture => picturesHeightSum += picture.height);
+        foreach (Texture2D picture in pictures)
+        {
+            greatestPictureWidth = Mathf.Max(greatestPictureWidth, picture.width);
+            picturesHeightSum += picture.height;
+        }
 
         // Apply resizing
-        float availableWidth = 
-            levelGridRect.sizeDelta.x - 
-            levelGrid.padding.left - 
-            levelGrid.padding.right;
+        float availableWidth = levelGridRect.sizeDelta.x - levelGrid.padding.horizontal;
 
         // Height left after the padding and the spacing between pictures; n pictures leave n - 1
         // gaps.
         float availableHeight =
             levelGridRect.sizeDelta.y -
-            (levelGrid.spacing * (pictures.Count - 1) +
-            levelGrid.padding.top +
-            levelGrid.padding.bottom);
+            (levelGrid.spacing * (pictures.Count - 1) + levelGrid.padding.vertical);
 
-        float horizontalRatio = 1f;
-        float verticalRatio = 1f;
-        if (maximizeOverviewSizes == true)
+        float horizontalRatio;
+        float verticalRatio;
+        if (maximizeOverviewSizes)
         {
             // Scales up or down to fill the space exactly, e.g. an available width of 1000 over a
             // widest picture of 500 gives 2.
@@ -69,7 +67,7 @@
 
         // Add pictures to level grid
         Transform parent = levelOverviewTemplate.transform.parent;
-        for (int i = 0; i < pictures.Count; i ++)
+        for (int i = 0; i < pictures.Count; i++)
         {
             LevelOverviewWidget newWidget = Instantiate(levelOverviewTemplate, parent).GetComponent<LevelOverviewWidget>();
             // Pictures are paired with pack.Levels by index, so the list must follow level order
@@ -83,9 +81,9 @@
         // Set title and description        
         TextMeshProHelper.SetLocalizedText(titleText, pack.name);
         TextMeshProHelper.SetLocalizedText(isProductionText, pack.IsInProduction == true ? "Production" : "Development");
-        TextMeshProHelper.SetLocalizedText(packIndexText, "#" + (pack.GetPackIndex() + 1).ToString());
+        TextMeshProHelper.SetLocalizedText(packIndexText, $"#{pack.GetPackIndex() + 1}");
         TextMeshProHelper.SetLocalizedText(packHintText, RewardHelper.GetHint(pack));
 
-        return base.GetComponent<Camera>();
+        return GetComponent<Camera>();
     }
 }
